Hits that land on a creep while an earlier one is still playing out are handled badly. A second knockback is cut off when the first one ends, a far knockback is lost or weakened when a short one overlaps it, and a dead creep can still be shoved around. Two hits in the moment before death also trigger the death twice. Each knockback should get its full effect unless a stronger one is still under way, a body should stay where it fell, and a creep should die once. Existing scripts that set the knockback flags must keep working.

The knockback part of FixedUpdate works directly off four public flags. While knockback[0] is set, it looks for a direction flag, moves the creep, and starts a debuff coroutine on every single physics step. The comment there already admits the consequence: whichever timer finishes first clears all four flags. So the length of a push is decided by the earliest timer, and that timer belongs to the first hit, not the latest one.

With a backward push at time 0 and another backward hit at 0.2 seconds, the second hit sets knockback[2] to true when it is already true, so nothing changes. The timer from the first step expires at about 0.3 and wipes the flags. The creep travels roughly 10 times 0.3, which is 3 units, and the second hit contributes only about a tenth of a second of it. What I want is for the second hit to count from the moment it lands, so the push runs until 0.5 and covers 5 units.

The else-if order creates a second problem. Backward is tested before backward far, so if a far hit arrives 0.1 seconds into a plain backward push, knockback[3] is set but its branch is never reached, and then it is cleared with the rest at 0.3. The far hit vanishes completely. The reverse case is also poor: a plain backward hit 0.1 seconds into a far push takes over the branch, drops the speed from 15 to 10 and starts a 0.3 second timer that beats the original 0.5 one. The creep goes 1.5 plus 3, so 4.5 units, where the far push alone would have given 7.5. An extra hit makes the knockback weaker.

The root cause is that the flags serve both as a request and as the running state. A script that sets a flag that is already set leaves no trace, so no amount of timer juggling inside the coroutine can tell a fresh hit from a continuing push. Calling StopCoroutine before each StartCoroutine would not help: it would restart the timer on every step and the push would never end.

So I separate the two. The direction flags become requests that the next physics step takes and clears, and the running push lives in private state: which kind it is and how many seconds are left. Flag 0 stays set for the whole push, since it is the one that says the creep is debuffed, and endpush clears it at the end. The speeds and durations keep their present values, gathered in two small arrays indexed the same way as the flags, with a negative speed for the backward kinds.

A dedicated public method for applying knockback would be cleaner in isolation, but towers and projectiles already write to the array, for example by setting CP.knockback[2] to true. A method would only help once every one of those scripts moved over, while taking the flags as requests fixes the behaviour for all of them at once. The cost is that a direction flag now reads false shortly after it is set. Scripts that want to know whether a creep is being pushed probably read knockback[0], which still holds, but any script that reads flags 1 to 3 has to be checked.

When hits overlap I need a rule for which one wins. Letting the latest always win would bring back the weakening of a far push. Comparing the distance each would still cover is simple and fair: a new hit replaces the running push unless what is left of that push would carry the creep farther. In the far-then-backward case, 0.4 seconds at 15 leaves 6 units against 3, so the far push continues and the creep travels 7.5. In the backward-then-far case, 7.5 beats the remaining 2, so the creep covers 1 unit and then the full 7.5.

Requests that arrive in the same step need a fixed order too. Today forward is tested first and beats backward. Forward and backward carry equally far, 3 units each, and equal distances let the later one replace the earlier, so going through the kinds from 3 down to 1 keeps forward on top. The one deliberate difference is that a far request arriving together with a shorter one now wins, because its 7.5 units outweigh theirs.

Counting the time down inside FixedUpdate also removes a dependence on frame rate. A coroutine wait resumes on a rendered frame, so a slow frame lets extra physics steps run before the flags are cleared. By trimming the last step to the time remaining, a push with nothing overlapping it covers exactly its speed times its duration, whatever the step size.

Two existing states of the flags need to survive. If knockback[0] is set with no direction, nothing moves today and no timer starts, so the flag simply stays; movepush returns early when no push is running, which gives the same result. If a direction is set without knockback[0], it waits, and that also still holds. If some other script clears knockback[0] mid-push, the movement stops today, so I end the running push in that case rather than let it resume on the next hit.

Death is where the overlap matters most. deadcheck sets moveSpeed to 0, yet the knockback code never looks at Dead, so a body keeps sliding and can be pushed again by later hits. With the new check, FixedUpdate calls endpush whenever Dead is set, which drops any push under way and any request that arrives afterwards. A creep killed by a knockback hit will therefore no longer slide on after it dies, and that is a visible change, but it is what stopping a dead creep ought to mean.

The double death has a similar cause. AdjustCurrentHealth schedules deadcheck with a 0.02 second wait when health is at or below zero and Dead is false, but Dead only becomes true after that wait. A creep with 10 health hit for 15 and then for 5 inside the wait goes to -5 and then -10, and both hits pass the condition, so the sequence that starts with setting Dead runs twice. A private dying flag set by the first of them makes the second one fail the condition. Health itself still drops to -10, because skills compare curHP with zero and I see no reason to alter the number.

That flag must not block a later death. A creep script calls StopCheck, which cancels the pending deadcheck, and today a further hit at zero health schedules it again. StopCheck therefore has to reset dying as well, or a creep spared that way could never be killed. I also reset it when deadcheck sets Dead, so it only ever means that a death is pending. The remaining way to strand it would be halting the coroutine from outside by other means, for instance by deactivating the object inside the 0.02 seconds, which seems unlikely for creeps that are destroyed when they die.

A test should drive the flags exactly as a projectile does and check travelled distance: 3 units for a lone backward push, 5 for a repeat at 0.2 seconds, 8.5 for backward then far at 0.1, and 7.5 for the reverse. It should also confirm that knockback[0] is false once the push is over, that a creep with Dead set does not move when the flags are raised, that two lethal hits inside the wait schedule one death, and that a lethal hit after StopCheck still kills. The distances need a small tolerance, because the position adds up in floats.

@@ -4,6 +4,9 @@
  * health, schedules deadcheck. deadcheck sets Dead, moves the object to layer 9 with tag "Dead",
  * stops it, plays a death animation and destroys it three seconds later. The per-type creep
  * scripts read that tag in OnDestroy to tell a kill from other removal.
+ * For knockback other scripts set knockback[0] and a direction flag. FixedUpdate turns the
+ * direction into a timed push, which a later hit replaces unless more than that hit would give is
+ * still to come. Death ends any push.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,8 +34,19 @@
 	public GameObject BlobShadow;
 	public string[] death;
 	public bool Dead;
-	public bool[] knockback; // 0 - debuffed, 1 - forward, 2 - backward, 3 - backward far
+	// 0 - debuffed, stays set until the push is over; 1 - forward, 2 - backward, 3 - backward far.
+	// Flags 1 to 3 are requests: the next physics step with flag 0 set takes and clears them.
+	public bool[] knockback;
 	public float maxAS;
+
+	// Speed along the forward axis and length in seconds of each push, by its index in knockback.
+	// Index 0 stands for no push.
+	private static readonly float[] push_speed = { 0f, 10f, -10f, -15f };
+	private static readonly float[] push_time = { 0f, 0.3f, 0.3f, 0.5f };
+	private int push_kind; // push now running, 0 - none
+	private float push_left; // seconds of it still to go
+
+	private bool dying; // deadcheck is scheduled but has not run yet
 
 
 	void Awake () {
@@ -70,21 +84,17 @@
 			HPBar.transform.LookAt(HPBar.transform.position + Camera.main.transform.rotation * Vector3.back, Camera.main.transform.rotation * Vector3.up);
 		}
 
-		if (knockback[0]) { // debuff
-			if (knockback[1]) { // forward
-				transform.position += transform.forward * 10 * Time.deltaTime;
-				// Each physics step while the flags stay set starts another timer; whichever
-				// finishes first clears all four flags.
-				StartCoroutine("debuff", 0.3f);
-			}
-			else if (knockback[2]) { // back
-				transform.position -= transform.forward * 10 * Time.deltaTime;
-				StartCoroutine("debuff", 0.3f);
-			}
-			else if (knockback[3]) { // back far
-				transform.position -= transform.forward * 15 * Time.deltaTime;
-				StartCoroutine("debuff", 0.5f);
-			}
+		if (Dead) {
+			// A body stays where it fell, whatever hits it before it is removed.
+			endpush();
+		}
+		else if (knockback[0]) { // debuff
+			takepushes();
+			movepush();
+		}
+		else if (push_kind != 0) {
+			// Another script lifted the debuff, which ends the push as well.
+			endpush();
 		}
 	}
 	
@@ -103,7 +113,10 @@
 		StopCoroutine("hidehpbar");
 		StartCoroutine("hidehpbar", 2.0f);
 		
-		if (curHP <= 0 && !Dead) {
+		// Only the first hit to reach zero health schedules the death; Dead is not set until the
+		// short wait is over, so further hits inside it are held off by dying.
+		if (curHP <= 0 && !Dead && !dying) {
+			dying = true;
 			StartCoroutine("deadcheck", 0.02f);
 		}
 	}
@@ -121,6 +134,7 @@
 		yield return new WaitForSeconds(waitTime);
 
 		Dead = true;
+		dying = false;
 		gameObject.layer = 9;
 		gameObject.tag = "Dead";
 		moveSpeed = 0;
@@ -136,6 +150,8 @@
 	
 	public void StopCheck() {
 		StopCoroutine("deadcheck");
+		// Lets a later hit schedule the death again.
+		dying = false;
 	}
 	
 	
@@ -156,14 +172,54 @@
 	}
 
 
-	IEnumerator debuff(float waitTime) {
-		yield return new WaitForSeconds(waitTime);
-		
+	void takepushes() {
+		// Goes from 3 down to 1 so that forward wins over backward when both arrive in the same
+		// step: they carry equally far, and on a tie the later one replaces the earlier.
+		for (int kind = 3; kind >= 1; kind--) {
+			if (knockback[kind]) {
+				knockback[kind] = false;
+
+				// A hit replaces the running push unless what is left of that push would
+				// carry the creep farther.
+				if (pushdistance(kind, push_time[kind]) >= pushdistance(push_kind, push_left)) {
+					push_kind = kind;
+					push_left = push_time[kind];
+				}
+			}
+		}
+	}
+
+
+	float pushdistance(int kind, float seconds) {
+		return Mathf.Abs(push_speed[kind]) * seconds;
+	}
+
+
+	void movepush() {
+		// knockback[0] can be set without a direction; nothing moves then and the flag stays.
+		if (push_kind == 0) {
+			return;
+		}
+
+		// The last step is cut to the time left, so an undisturbed push always covers its speed
+		// times its length.
+		float step = Mathf.Min(Time.deltaTime, push_left);
+		transform.position += transform.forward * push_speed[push_kind] * step;
+		push_left -= step;
+
+		if (push_left <= 0) {
+			endpush();
+		}
+	}
+
+
+	void endpush() {
 		knockback[0] = false;
 		knockback[1] = false;
 		knockback[2] = false;
 		knockback[3] = false;
 		
-		StopCoroutine("debuff");
+		push_kind = 0;
+		push_left = 0;
 	}
 }
